NwfixByMwCombin only reports a successful wide-lane fix when at least three arcs survive the ratio test, and that three is hard-wired. With few satellites a solution with two well-fixed arcs is always thrown away, and a stricter user cannot ask for more. The minimum should be adjustable per solver instance. The default must stay at three so existing processing behaves exactly as today.

At the end of NwfixByMwCombin, pass 1 has divided each candidate's sNN by RelatedCombinObsNum, sorted the candidates and run the MinRatio test. Every arc that fails is removed from sresult.AmFixedList. The method then returns whether AmFixedList.Count >= 3. The arc-level quality checks already come from configuration: MinSloveEpoch and MinRatio are read from Dynamicline.SolveConfig. The acceptance threshold for the whole fix is one number that cannot be tuned. Its summary comment also spells it out as "at least three arcs".

I want a per-instance integer option on StopGOSlove, backed by a private field that starts at 3, and the return statement compares against it. I am not putting it into SolveConfig. That type lives elsewhere and is probably loaded from saved settings, so extending it would touch a stored format this part of the class should not own. An extra parameter on NwfixByMwCombin is also a poor fit. StopGOSlove calls it as `bln = NwfixByMwCombin(out ap);`, and that call has to keep compiling and meaning the same thing. A property leaves that call alone and leaves every other caller on the old threshold of three.

The setter rejects values below 1 with ArgumentOutOfRangeException. A threshold of 0 would make the method report success with an empty AmFixedList, and later code would then act on a fix that holds no ambiguities. Negative values mean nothing. The ArgumentOutOfRangeException comes from System, which the file already imports. Nothing else in the method changes. sresult is still filled either way and holds only the arcs that passed the ratio test. The method still returns false if all arcs were dropped, because the threshold is always at least one. The summary has to be reworded, since "at least three arcs" would no longer be true once the number can be changed.

For example, suppose two arcs survive the ratio test. Today the method returns false and the caller treats the fix as failed. With the new lines and the default left alone, it still returns false. With MinFixedArcCount set to 2, the same input returns true and sresult holds the same two arcs as before. Now suppose four arcs survive and the option is raised to 5. Today this is a success. After the change it is reported as a failure, though AmFixedList still contains those four fixed arcs.

A test should pin down three things. First, a fresh StopGOSlove returns true at exactly three surviving arcs and false at two, the same as now. Second, lowering the option to 2 turns the two-arc case into true without altering sresult's contents. Third, assigning 0 or a negative value throws and leaves the previous threshold in place.

@@ -157,8 +157,32 @@
             }
         }
 
+        private int minFixedArcCount = 3;
+
         /// <summary>
-        /// Returns true when at least three arcs end with a fixed value; sresult is filled either
+        /// Smallest number of arcs that must pass the ratio test for NwfixByMwCombin to report a
+        /// successful fix. Defaults to 3. Values below 1 are rejected, since a fix that holds no
+        /// arcs cannot be used.
+        /// </summary>
+        public int MinFixedArcCount
+        {
+            get
+            {
+                return this.minFixedArcCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinFixedArcCount must be at least 1.");
+                }
+                this.minFixedArcCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least MinFixedArcCount arcs (three by default) end with a fixed
+        /// value; sresult is filled either
         /// way and holds only the arcs that passed. Pass 0 sums each arc's combination and counts
         /// its epochs, then keeps arcs with at least MinSloveEpoch epochs and builds five integer
         /// candidates. Pass 1 sums the squared differences between each candidate and the per-epoch
@@ -378,7 +402,8 @@
                     }
                 }
             }
-            return (sresult.AmFixedList.Count >= 3);
+            // The whole fix counts as successful only when enough arcs survived the ratio test.
+            return (sresult.AmFixedList.Count >= this.minFixedArcCount);
         }
     }
 }
